Every check on printed lines in the job tests (sounds, opened links, Java calls) turns the whole shared output into a new string and searches all of it. That output probably holds everything the process has printed, so each check costs more the later it runs. It can also pass on a line an earlier test printed, or fail on one. Each such check should copy and search only what the steps under test printed. Those lines must still reach the shared output as they do now, and no assertion may get weaker.

Eight asserts in this class read printed output. Each does it by calling output.ToString () and handing the result to Assert.Contains or Assert.DoesNotContain. They are the rate link, the muted mask sounds (two calls), the control room press, the plague doctor shock, the SCP-106 alarm, the SCP-895 death clip and the ads Java call. output comes from the static Play class. Like PlayerPrefs, it is most likely one writer for the whole process. The file's own comment says the SCP-895 match depends on "the newline that Console.WriteLine adds", so the console is probably pointed at that writer. It is then never cleared between tests or between Builds.

That makes these checks the expensive part of the tests that hold them. If output is a StringWriter or something like it, ToString copies the entire buffer into a new string every time, and Contains then scans that whole string. Each Build and each Run of hundreds of frames may print, and so may every earlier test in the process. A check late in a run therefore copies and scans far more text than one early in the run, though both care about the same few lines. The muted-sound test makes two full copies in a row for its two asserts.

The same scope also makes the checks weak. Take Assert.Contains ("sound: controllroom.win2", output.ToString ()). If any earlier test in the process had printed that line, the assert passes even when this room.noblick () prints nothing. The reverse happens with the DoesNotContain in the muted test. If MaskWinsWhenLookedAtInTimeAndKillsOtherwise ran earlier with sound on and printed "sound: MaskHazard.win", the muted test fails, though its own scene never played that clip. So the result depends on test order, which xUnit does not fix.

One way out is to measure output before and after the steps and search only the difference. But with the members the file already uses, the only way to read output's length is another output.ToString (). That adds a full copy to each check instead of removing one. I would rather not depend on members of output's type that the file never calls.

The approach I prefer uses only the standard library. For the few steps whose printing a check cares about, point the console at a fresh StringWriter. Run the steps, then restore the previous console writer and write the captured text into it. Afterwards the shared output holds exactly the same text in the same order as now, so anything else in the process that reads it sees no change. The assert gets a string that holds only what those steps printed. Copying that string and scanning it costs in proportion to those lines, not to the whole run so far.

The helper is a static method taking a System.Action and returning the captured string. It saves Console.Out, creates the StringWriter, calls Console.SetOut with it, and runs the action inside try. In finally it restores the saved writer and forwards the text, so a failing step or assert inside the action can never leave the console pointed at a dead writer. I take the capture string once in finally and return that same string, so it is built only once.

Line endings need one detail. The SCP-895 assert matches "sound: scp895.die\n" on purpose, relying on the newline Console.WriteLine writes. A new StringWriter uses the platform's newline. The writer it replaces may have been set up with a different one. So I copy NewLine from the saved Console.Out to the new writer. Whatever ending the old check saw in output, the new check sees too, and forwarding with Write passes the text on unchanged.

I write System.Console and System.Action in full rather than adding using System. The file imports UnityEngine, whose type names may clash with System ones, and a wider import could make an existing name ambiguous. StringWriter and TextWriter need using System.IO, which I add above using UnityEngine. The header comment says the asserts "search output for those printed lines". That will no longer be quite true, so I reword it: the asserts search what a few steps printed, and those lines still reach output.

Each call site wraps exactly the steps that should print the line, and no more. In the rate test that is start.OpenRateLink (). In the control room test it is room.noblick () alone, which sharpens the check: win2 must now come from the press itself, which fits the comment that the press acts before any frame runs. In the door test it is ChooseLeft and the 20 frames after it. The SCP-106 check wraps Run (55), the SCP-895 check wraps Run (165), and the ads check wraps the Initialize call. The muted test wraps noblick and the 50 frames, and both of its asserts use that one capture, so one small copy replaces two full ones.

The DoesNotContain is the only assert whose scope shrinks, so I considered whether that loosens it. It still fails if this muted scene plays the win clip during the steps after noblick. It simply stops counting lines from other tests, which never had anything to do with this scene's mute state, and that removes the order dependence. Every Contains gets stricter: it must be satisfied by lines printed during the wrapped steps, not by lines printed at any earlier point in the process.

Two examples. In the ads test today, the assert copies everything printed since the process started, every Build and frame of earlier tests included, and looks for "java: com.google.android.gms.ads.MobileAds.initialize(...)" anywhere in it. With the change it copies only what Initialize printed, which should be that one java line and little else. The match is the same, and the cost no longer grows with what ran before. In the SCP-106 test the alarm line must now appear during the 55 frames after isAct is set. The gameOver and Shown asserts that follow stay as they are.

xUnit runs the tests of one class one after another, so these captures never overlap each other. A test in another class running at the same moment could print while the console is redirected. Its lines would land in the capture and then be forwarded to output, so output loses nothing. At worst such a line sits in a capture it does not belong to. That can only make a Contains easier to pass, and no more than today, when every line from everywhere is searched.

What the tests should pin down after this is that each expected line comes from the action named next to it. The control room press printing win2 at once, and the muted mask printing nwin and not win during its own steps, are the two cases where that is now checked strictly. Other tests that read output, if any exist elsewhere, still see every line, because every capture is forwarded.

@@ -4,8 +4,10 @@
  * saved values. PlayerPrefs keeps its values in a static dictionary for the whole process. A key
  * set before Build is therefore what the new scene starts from, and a second Build in the same
  * test sees what the first scene wrote. Sounds, opened links and Java calls are printed rather
- * than performed, so several asserts search output for those printed lines.
+ * than performed. Several asserts gather, through Printed, only what a few steps print and search
+ * those lines; the lines are still passed on to output as before.
  */
+using System.IO;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -15,6 +17,28 @@
 /// </summary>
 public class JobTests
 {
+	/// <summary>
+	/// Runs steps with the console writing to a writer of its own and returns only what they
+	/// printed, so a check copies and scans those lines and not all the output of the process so
+	/// far. The lines are then passed on to the writer the console had before, so output still
+	/// ends up holding them, with the same newline it would have written.
+	/// </summary>
+	static string Printed (System.Action steps)
+	{
+		TextWriter previous = System.Console.Out;
+		StringWriter log = new StringWriter { NewLine = previous.NewLine };
+		string printed;
+		System.Console.SetOut (log);
+		try {
+			steps ();
+		} finally {
+			System.Console.SetOut (previous);
+			printed = log.ToString ();
+			previous.Write (printed);
+		}
+		return printed;
+	}
+
 	[Fact]
 	public void FirstPlayShowsTheSavedPanelAndLaterPlaysStartAnEncounterAtOnce ()
 	{
@@ -50,10 +74,10 @@
 		Scene scene = Build ();
 		start start = scene.Get<start> ("start");
 		Assert.True (start.RatePanel.activeSelf);
-		start.OpenRateLink ();
+		string printed = Printed (() => start.OpenRateLink ());
 		// Application.OpenURL here prints "open: " followed by the link, so only the printed store
 		// prefix is matched.
-		Assert.Contains ("open: market://details?id=", output.ToString ());
+		Assert.Contains ("open: market://details?id=", printed);
 		start.ngClose ();
 		scene.Run (1);
 		Assert.False (start.RatePanel.activeSelf);
@@ -73,12 +97,14 @@
 		scene.Run (1);
 		Assert.True (toggle.MuteIcon.activeSelf);
 		Assert.Equal (1, PlayerPrefs.GetInt ("snd"));
-		mask.noblick ();
-		scene.Run (50);
+		string printed = Printed (() => {
+			mask.noblick ();
+			scene.Run (50);
+		});
 		// Scene's fill loop names each clip as component name, a dot and field name, and
 		// PlayOneShot prints that name, so this is the nwin clip field of MaskHazard.
-		Assert.Contains ("sound: MaskHazard.nwin", output.ToString ());
-		Assert.DoesNotContain ("sound: MaskHazard.win", output.ToString ());
+		Assert.Contains ("sound: MaskHazard.nwin", printed);
+		Assert.DoesNotContain ("sound: MaskHazard.win", printed);
 	}
 
 	[Theory]
@@ -185,11 +211,11 @@
 		round.scp079 = true;
 		round.doorControll = false;
 		room.isAct = true;
-		room.noblick ();
+		string printed = Printed (() => room.noblick ());
 		// The press turns round.scp079 into doorControll at once, before any frame runs. Here
 		// scp079 is set by hand, as TerminalHazard sets it in its own test.
 		Assert.True (round.doorControll);
-		Assert.Contains ("sound: controllroom.win2", output.ToString ());
+		Assert.Contains ("sound: controllroom.win2", printed);
 		scene.Run (251);
 		Assert.Equal (1, round.score);
 	}
@@ -300,9 +326,11 @@
 		doors = scene.Get<PlagueDoctorHazard> ("PlagueDoctorHazard");
 		doors.rnd = 1;
 		doors.isAct = true;
-		doors.ChooseLeft ();
-		scene.Run (20);
-		Assert.Contains ("sound: PlagueDoctorHazard.ShockClip", output.ToString ());
+		string printed = Printed (() => {
+			doors.ChooseLeft ();
+			scene.Run (20);
+		});
+		Assert.Contains ("sound: PlagueDoctorHazard.ShockClip", printed);
 		// The shock leads through pause's ch1 branch to Scp106Trap.isAct once the 50-frame count
 		// is done; 20 plus 51 frames cover both steps.
 		scene.Run (51);
@@ -335,8 +363,8 @@
 	{
 		Scene scene = Build ();
 		scene.Get<Scp106Trap> ("Scp106Trap").isAct = true;
-		scene.Run (55);
-		Assert.Contains ("sound: Scp106Trap.AlarmSound", output.ToString ());
+		string printed = Printed (() => scene.Run (55));
+		Assert.Contains ("sound: Scp106Trap.AlarmSound", printed);
 		Assert.True (scene.gameOver.activeSelf);
 		Assert.Equal ("You are dead. You were killed by SCP-106", Shown (scene));
 	}
@@ -391,10 +419,10 @@
 
 		scene = Build ();
 		scene.Get<scp895> ("scp895").isAct = true;
-		scene.Run (165);
+		string printed = Printed (() => scene.Run (165));
 		// The newline that Console.WriteLine adds after the clip name limits the match to the clip
 		// named exactly die.
-		Assert.Contains ("sound: scp895.die\n", output.ToString ());
+		Assert.Contains ("sound: scp895.die\n", printed);
 		Assert.Equal ("You died by looking at SCP-895 through the screen", Shown (scene));
 	}
 
@@ -584,10 +612,10 @@
 	public void AdsClientInitializesThroughTheJavaBridge ()
 	{
 		Scene scene = Build ();
-		scene.ads.Initialize ("ca-app-pub-0000000000000000~0000000000");
+		string printed = Printed (() => scene.ads.Initialize ("ca-app-pub-0000000000000000~0000000000"));
 		// The activity prints with this name because GetStatic names its result as the class name,
 		// a dot and the field name, and ToString returns that name when string.Join formats the
 		// arguments.
-		Assert.Contains ("java: com.google.android.gms.ads.MobileAds.initialize(com.unity3d.player.UnityPlayer.currentActivity, ca-app-pub-0000000000000000~0000000000)", output.ToString ());
+		Assert.Contains ("java: com.google.android.gms.ads.MobileAds.initialize(com.unity3d.player.UnityPlayer.currentActivity, ca-app-pub-0000000000000000~0000000000)", printed);
 	}
 }
